Mission buttons cannot show a limit that has both a lower and an upper bound. When a mission carries two cost entries, the button prints only the first; with two rarity entries it prints only the last. The player misses half the condition. Show every distinct cost and rarity bound, smallest value first.

The panel title should match: several entries of one category count as one limit and get that category's title instead of the multiple-limits text. "No limit" entries must never be counted, nor supply the title. A single bound must read as it does today.

The cost setter and the rarity setter both walk data.dataList looking for their own category, and both end up with one entry's text on the label. The cost loop writes m_limitedCostLabel and breaks at the first match. The rarity loop has no break, so each match overwrites m_limitedRareLabel and the last one stays. Each entry holds a single value and a single sign, so the natural way to express "between 10 and 30" is two entries of the same category, and that is the case neither loop can display.

Take a mission whose list holds Cost 30 with AndLess and then Cost 10 with AndOver. Under the present lines the cost label gets "30" followed by the less-or-equal text, and the lower bound never appears. Put the entries the other way round and the label shows "10" with the other sign, so the upper bound is the one that vanishes. For rarity, data 3 with AndOver followed by data 5 with AndLess leaves only the star and 4 with its sign, because the second pass replaces the first. Both results look complete, so a player has no hint that a condition is missing.

The title has a matching problem. divCount starts as the raw number of entries, less one if a None entry is present. Two cost entries therefore give 2, and the button claims several kinds of limit when there is only a cost limit. Once the cost label shows both bounds, a title that says "multiple" would contradict it, so I treat the title as part of the same work.

The same method has another weak spot that counting by category touches directly. When divCount is 1, the title comes from data.dataList[0].category. If the list is None and then Cost, the count is correctly 1 but the first entry is the None one, so the title is looked up for the wrong category. I want to collect the distinct real categories and take both the count and the title from that collection. Then the title belongs to the limit that was counted, wherever it sits in the list.

In SetMultiLimitCheck I build a List<int> of categories, skipping None and anything already collected, and set divCount to its Count. The None, Cost list now gives one category and the cost title. Two None entries with nothing else give zero rather than one, so the button shows the no-limit text. A list with Cost and Rare still gives 2, the same count as now. The rule applies to every category, so two entries of any one category now also count as a single limit.

For the labels, one shared method, GetRangeString, makes more sense than a second loop in each setter. The two differ only in the format string and in the one subtracted from the rarity value, so those become parameters. Cost passes "{0}{1}" with offset 0, and rarity passes its star markup with offset -1. A single entry then goes through the same formatting with the same values as now: Cost 30 with AndLess is still "30" plus the sign text, and Rare 5 is still a yellow star with 4 plus its sign.

Ordering needs a decision. Simply joining entries in list order would show "30" with its less-or-equal sign before "10" with its greater-or-equal sign whenever the data arrives that way, which is awkward to read. Sorting by value puts the lower bound first for any sensible range. I filter with FindAll, which hands back a new list, so the sort does not disturb the order inside the mission's own data. That matters because the same list object goes to other code. Two entries with equal values but different signs have no order I promise; such a pair is an odd way to write an exact value, and both halves are still shown.

Repeated entries also need care. Today two identical cost entries show once, because the loop breaks, and two identical rarity entries show once, because the second overwrites the first with the same text. Joining everything would turn those into a visible repeat. The method therefore skips a text it has already collected. Comparing the finished text rather than value and sign separately is enough, since what matters is what the player would read twice.

I considered merging a lower and an upper bound into a compact form with a dash between the numbers. That would need a rule for lists with two lower bounds, for exact values and for signs I do not handle specially, and it would introduce a new notation beside the existing one. Keeping each bound in the form players already see, separated by a space, covers all of those without special cases. The separator goes next to the other format strings, so it is easy to change later.

The labels will hold longer text for a range, roughly twice the length, and for rarity each bound carries its own star. Whether that fits depends on how the labels are set up in the prefab, which still has to be checked on a button with a real range. If it is too wide, changing the separator to a line break is probably the simplest remedy.

HomeManagerHunterMission holds the button in a public field and fetches this component with GetComponent. Nothing in that use changes: the class name stays, the new method is private like its neighbours, and no serialized field is added, so an existing prefab needs no new reference.

A test should pin the cost range in both list orders and expect the same text each time, with 10 before 30. It should check the rarity pair 3 and 5 giving 2 and 4, a single entry of each kind reading as before, and an identical pair showing once. For the title it should cover two cost entries, None before Cost, None alone, and Cost with Rare, since those are the lists where counting entries and counting categories could part ways. It should also confirm that the mission's list keeps its order afterwards.

@@ -5,6 +5,8 @@
  * GetLimitedEnabled and show dash placeholders when there is none. Bit flags in Type and Attr
  * entries become index lists that pick sprite names from the two string arrays, with one icon
  * shown per set flag. Display text comes from the home string list on GlobalObject.instance.
+ * Cost and Rare may have several entries, such as a lower and an upper bound; their labels show
+ * every distinct bound, and the title counts entries of one category as a single limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +120,11 @@
 	static readonly string AULATYPE_HEADER = "{0}";
 
 	/// <summary>
+	/// 同じカテゴリの制限が複数ある場合の区切り文字.
+	/// </summary>
+	static readonly string RANGE_SEPARATOR = " ";
+
+	/// <summary>
 	/// GlobalObject.instance のショートカット.
 	/// </summary>
 	GlobalObject go
@@ -162,14 +169,18 @@
 	void SetMultiLimitCheck(DungeonLimitedList data)
 	{
 		// カウントを行う(制限なしのデータは除く.)
-		var divCount = data.dataList.Count;
-
-		// An entry with category None is not counted as a limit; e.g. entries None and Cost give
+		// Entries that share a category count as one limit; e.g. entries None, Cost and Cost give
 		// divCount 1.
-		if(data.dataList.Find(d => d.category == (int)DungeonLimitedCategory.None) != null)
-		{
-			divCount -= 1;
-		}
+		var categories = new List<int>();
+		foreach(var d in data.dataList)
+		{
+			if(d.category == (int)DungeonLimitedCategory.None || categories.Contains(d.category))
+			{
+				continue;
+			}
+			categories.Add(d.category);
+		}
+		var divCount = categories.Count;
 
 		string msg = string.Empty;
 		// Zero limits shows the "none" text, exactly one shows that category's title, and two or
@@ -180,7 +191,7 @@
 		}
 		else if(divCount == 1)
 		{
-			msg = GetCategoryString((DungeonLimitedCategory)data.dataList[0].category);
+			msg = GetCategoryString((DungeonLimitedCategory)categories[0]);
 		}
 		else
 		{
@@ -339,16 +350,9 @@
 			return;
 		}
 
-		foreach(var d in data.dataList)
-		{
-			if(d.category == (int)DungeonLimitedCategory.Cost)
-			{
-				// Shows the value and then the sign text; e.g. data 30 with AndLess gives "30"
-				// followed by the less-or-equal string.
-				m_limitedCostLabel.text = string.Format("{0}{1}", d.data, GetSignString((DungeonLimitedSign)d.sign));
-				break;
-			}
-		}
+		// Shows each value and then its sign text; e.g. data 30 with AndLess gives "30" followed
+		// by the less-or-equal string.
+		m_limitedCostLabel.text = GetRangeString(data, DungeonLimitedCategory.Cost, "{0}{1}", 0);
 	}
 
 	/// <summary>
@@ -364,16 +368,10 @@
 			return;
 		}
 
-		foreach(var d in data.dataList)
-		{
-			// The number shown is data minus one after a yellow star written with colour markup;
-			// e.g. data 5 with AndOver shows ★4 followed by the greater-or-equal string.
-			if(d.category == (int)DungeonLimitedCategory.Rare)
-			{
-				// 記号の前の黄色い星は固定.
-				m_limitedRareLabel.text = string.Format("[fcff27]★[ffffff]{0}{1}", d.data -1, GetSignString((DungeonLimitedSign)d.sign));
-			}
-		}
+		// Each number shown is data minus one after a yellow star written with colour markup;
+		// e.g. data 5 with AndOver shows ★4 followed by the greater-or-equal string.
+		// 記号の前の黄色い星は固定.
+		m_limitedRareLabel.text = GetRangeString(data, DungeonLimitedCategory.Rare, "[fcff27]★[ffffff]{0}{1}", -1);
 	}
 
 	/// <summary>
@@ -470,6 +468,29 @@
 	}
 
 	/// <summary>
+	/// 指定カテゴリの数値制限を値の小さい順につなげた文字列.
+	/// The format receives the value plus offset, then the sign text.
+	/// </summary>
+	string GetRangeString(DungeonLimitedList data, DungeonLimitedCategory type, string format, int offset)
+	{
+		// FindAll returns a new list, so the sort leaves the order of the mission data alone.
+		var limits = data.dataList.FindAll(d => d.category == (int)type);
+		limits.Sort((a, b) => a.data.CompareTo(b.data));
+
+		var texts = new List<string>();
+		foreach(var limit in limits)
+		{
+			var text = string.Format(format, limit.data + offset, GetSignString((DungeonLimitedSign)limit.sign));
+			// Identical entries are shown only once.
+			if(!texts.Contains(text))
+			{
+				texts.Add(text);
+			}
+		}
+		return string.Join(RANGE_SEPARATOR, texts.ToArray());
+	}
+
+	/// <summary>
 	/// 符号を表す文字列.
 	/// </summary>
 	/// <returns>The sign.</returns>
